The document-type icons can only be fetched by naming the exact property. Code that has a file name in hand, such as a list of attachments, must work out for itself which icon suits which extension, and each place that does so can disagree with the next. We want to pass a file name and get the matching icon back, whatever the letter case of the extension. For .rvt files the caller must be able to ask for the central icon instead of the normal one. When no icon fits, the result should be null. Existing properties must keep working as they do.

The icons for document types are plain static properties such as Word, NormalRvt and Pdf. Each one answers the question "give me this picture", and that is the whole of what the class offers for them. Nothing takes a file name and answers "which picture belongs to this file", although that is the question code listing files actually has.

The cause is simply that the relation between extensions and icons is written down nowhere. The property names hint at it, but a name like Word does not say whether .docm counts, and PictureImage covers a whole family of extensions. A caller who needs that relation has to invent it, and two callers who invent it separately will probably not agree on every extension.

I want the relation to live next to the icons themselves, inside Actions. Whoever adds a document icon then has the mapping close at hand. I am calling the method GetFileTypeImage, and it takes the file name as a string, because a full path, a bare file name and a lone extension with its dot all come out right through Path.GetExtension.

The method returns the existing properties rather than building paths of its own. The Pdf getter shows why that matters: it loads Pdf.jpg, not a PNG, so a shortcut that glued the extension onto a folder name would have to know that exception too. Going through the properties keeps each asset name in one place, and a later change to an asset reaches both routes.

For the mapping I prefer a switch over a dictionary. A dictionary from extension to image would load every icon up front and hold on to it, which goes against the summary on Actions, where every property is a computed getter with no backing field. A dictionary of delegates would avoid that, but it is more machinery than ten icons deserve. The switch loads exactly one image, and only when asked.

Letter case needs care, because file names arrive with extensions in any case. I lower the extension with ToLowerInvariant before the switch. The invariant form matters: under a Turkish culture the ordinary ToLower turns the capital I in .ZIP into a dotless letter, and the name would then miss its case. With the invariant form, .ZIP and .zip both reach Zip.

The .rvt extension is the one case where the name is not enough, since both NormalRvt and CentralRvt stand for it. Guessing from other parts of the file name would be fragile, and opening the file is far outside the job of an icon class. The caller is the one that knows, so I add an optional isCentral argument, false by default. It affects .rvt only; for any other extension it is ignored, and the parameter comment says so.

Some names have no fitting icon. I considered falling back to TxtNote, but that would tell the user that an unknown file is a text note, which is wrong. Returning null leaves the choice with the caller, who may show nothing or supply a generic picture. The same answer covers a null name, an empty one and a name without an extension, because none of them says anything about a type.

Take Report.DOCX as an example. Today the class can only hand over its icon if the caller has already decided on Word. With the method, Path.GetExtension gives .DOCX, lowering gives .docx, and the result is whatever the Word property returns. For plan.rvt the extension is .rvt, so the default call returns NormalRvt, and the same call with isCentral set to true returns CentralRvt.

On the other side, backup.tar.gz yields .gz, which has no case, so the result is null. A path such as C:\v1.2\README yields an empty extension, because the dot belongs to the folder, and the result is null before the switch is reached. This is a good reason to use Path.GetExtension instead of searching for the last dot by hand, which would find the one in the folder name.

One limit remains. On the .NET Framework, Path.GetExtension throws an ArgumentException when the string holds characters that are illegal in a path, such as a vertical bar. A name taken from a real file on Windows cannot contain one, so I let that exception through instead of hiding it behind a null that would look like an unknown type.

Ownership of the returned Image does not change. The summary on Actions says that ResourceInfo.LoadImage decides whether an image is shared or fresh and who disposes it. Since the method only passes on what a property returns, the same rule holds, and I extend that summary so a reader does not have to work it out. A caller that fills a long list should bear in mind that each call is another property read and so another load.

Several comments need to move along with this. The summary on ZentanorImages says the nested classes add naming depth only, which stops being true once one of them makes a choice. The file header speaks only of properties, so it gets a sentence about the lookup. The summary above Word should remind a maintainer that a new icon in that group needs a case in the method, and the one above NormalRvt should say which of the pair is the default. The file also needs System.IO for Path; the existing properties keep their names and bodies.

Tests can pin the null results without any image files: a null name, an empty one, README, backup.tar.gz and a path with a dot only in the folder. For the mapping, a test needs the icon folder in place and can compare the pixels of the returned image with those of the expected property, since object identity depends on LoadImage. It should cover at least one extension per icon, one in capitals, .rvt with isCentral both ways, and a .pdf with isCentral set to true, which must still give the Pdf icon.

@@ -5,15 +5,19 @@
  * cached string. No image is kept in this class: each property read calls LoadImage again with the
  * same path. Properties are grouped under nested static classes, and most sized file names follow
  * Name_16x16.png or Name_32x32.png to match the property's _16 or _32 suffix.
+ * DevAV.Actions.GetFileTypeImage is the one lookup: it picks a document-type property from the
+ * extension of a file name and has no image path of its own.
  */
 using System.Drawing;
+using System.IO;
 
 
 namespace ZENTANOR.Common.Shared
 {
     /// <summary>
-    /// Static holder whose only state is the cached folder path; the nested classes add naming
-    /// depth only, and every getter inside them resolves its file against ZentanorImages.RootPath.
+    /// Static holder whose only state is the cached folder path; the nested classes hold no state,
+    /// and every getter inside them resolves its file against ZentanorImages.RootPath. Besides the
+    /// getters there is only GetFileTypeImage, which chooses one of them by file extension.
     /// </summary>
     public static class ZentanorImages
     {
@@ -55,13 +59,16 @@
             /// <summary>
             /// Every property here is a computed getter with no backing field, so reading one twice
             /// calls LoadImage twice; whether the returned Image is shared or fresh, and who
-            /// disposes it, is decided by ResourceInfo.LoadImage.
+            /// disposes it, is decided by ResourceInfo.LoadImage. GetFileTypeImage passes on what
+            /// one of these getters returns, so the same holds for its result.
             /// </summary>
             public static class Actions
             {
                 /// <summary>
                 /// The document-type icons from here through Pdf carry no size suffix in either
                 /// property or file name, unlike the _16 and _32 properties further down.
+                /// GetFileTypeImage chooses among them by file extension, so a new icon in this
+                /// group needs a case there as well.
                 /// </summary>
                 public static Image Word
                 {
@@ -104,7 +111,9 @@
 
                 /// <summary>
                 /// NormalRvt.png and CentralRvt.png are separate files read independently, so
-                /// either can be replaced without touching the other.
+                /// either can be replaced without touching the other. Both stand for the .rvt
+                /// extension; GetFileTypeImage returns this one unless its caller asks for the
+                /// central icon.
                 /// </summary>
                 public static Image NormalRvt
                 {
@@ -126,6 +135,66 @@
                 public static Image Pdf
                 {
                     get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "\\DevAV\\Pdf.jpg")); }
+                }
+
+                /// <summary>
+                /// Returns the document-type icon that fits the extension of a file name. Only the
+                /// name is looked at; the file itself is never opened and need not exist.
+                /// </summary>
+                /// <param name="fileName">
+                /// File name or full path; the letter case of the extension does not matter.
+                /// </param>
+                /// <param name="isCentral">
+                /// True to get CentralRvt instead of NormalRvt for an .rvt file, which the name
+                /// alone cannot tell; ignored for every other extension.
+                /// </param>
+                /// <returns>
+                /// The matching icon, or null when the name has no extension or none of the icons
+                /// fits it, so that the caller can choose its own fallback.
+                /// </returns>
+                public static Image GetFileTypeImage(string fileName, bool isCentral = false)
+                {
+                    string extension = Path.GetExtension(fileName);
+                    if (string.IsNullOrEmpty(extension))
+                    {
+                        return null;
+                    }
+
+                    // Invariant lowering keeps the match independent of the user's culture. Each
+                    // case reads one property, so only the icon that is returned gets loaded.
+                    switch (extension.ToLowerInvariant())
+                    {
+                        case ".doc":
+                        case ".docx":
+                        case ".docm":
+                            return Word;
+                        case ".xls":
+                        case ".xlsx":
+                        case ".xlsm":
+                            return Excel;
+                        case ".txt":
+                            return TxtNote;
+                        case ".png":
+                        case ".jpg":
+                        case ".jpeg":
+                        case ".bmp":
+                        case ".gif":
+                        case ".tif":
+                        case ".tiff":
+                            return PictureImage;
+                        case ".exe":
+                            return Exe;
+                        case ".zip":
+                            return Zip;
+                        case ".rvt":
+                            return isCentral ? CentralRvt : NormalRvt;
+                        case ".dwg":
+                            return Dwg;
+                        case ".pdf":
+                            return Pdf;
+                        default:
+                            return null;
+                    }
                 }
 
                 /// <summary>
